RptAddresses can only render an address with line breaks still in it, or with stray spaces where a field is empty. Even the forms without country keep whatever breaks the street holds, so none of them fits a table cell or list column. Please offer the address as a true single line, readable as OneLineAddress and OneLineAddressWithoutCountry. Street lines, the city, state and postal code group, and the country should be separated by commas. Empty fields should leave no gap and no doubled comma. A string stored through Address does not affect these two, and the existing four properties must return exactly what they return today.

The class offers four composed texts today, and all of them go through ConstuctAddress with two booleans, one for the short-street form and one for the country. That gives two layouts. The comment on the method describes them with one example: the short form puts each street line and the city line on a line of its own, and the single-run form yields Street unchanged, followed by the rest after a space.

Neither layout is a single line. Take the example in that comment: Street "1 Main St\r\n\r\nUnit 2", City "Springfield", State null, PostalCode "12345". AddressWithoutCountry gives the street with both of its line breaks intact, and then " Springfield  12345" with two spaces where the state would be. In a narrow report column that comes out as three lines, one of them blank, with a visible gap in the last.

Even a clean one-line street does not help once the country is wanted. For "2 Main St", "Perth", "WA", "6000" and "Australia", Address returns "2 Main St Perth WA 6000", then a line break, then "Australia". I know that callers depend on that exact text, and also on the short form ending in a break and dropping a fifth street line. The present results are therefore a contract, not something I can tidy up.

That rules out the tempting shortcut of cleaning up the single-run form itself. Skipping empty parts or replacing the break before the country would change Address and AddressWithoutCountry for everyone who reads them now. The need is for a third form beside the two, so I add two properties, OneLineAddress and OneLineAddressWithoutCountry, following the existing pairing of with and without country.

A caller could also take ShortStreetAddress and replace the breaks with commas. That inherits the short form's limit on street lines and its trailing break, and when Street is empty it falls into the single-run form anyway, because the condition asks for a non-empty Street as well as the flag. With only City set to "Perth", ShortStreetAddress returns " Perth  " plus a break. Cleaning that up in every report is worse than composing the line properly once, from the fields.

The private signature has to make room for the third layout. A second layout boolean would allow a combination that means nothing, short-street and one-line at once, and calls such as ConstuctAddress(true, false) are already hard to read. I replace the first flag with a small private enum, AddressLayout, with SingleRun, ShortStreet and OneLine. The method is private, so the four existing calls are the only ones that need to follow: false becomes SingleRun, true becomes ShortStreet, and the country argument of each stays as it is.

Inside ConstuctAddress the one-line case returns early, before the StringBuilder is created. The condition that follows then tests for ShortStreet where it tested isShortStreet, still together with the non-empty Street check. For the two old layouts the same branch is chosen for the same input as before, which is what keeps the four existing properties stable.

The new form is composed in two steps. City, State and PostalCode are joined with a space, since that is how they read as one group, and then the street, that group and optionally Country are joined with a comma and a space. Both steps use one helper, JoinParts, which trims each piece and leaves out anything that ends up empty. Because absent pieces never enter the list, there is no doubled space and no dangling comma to repair afterwards.

The helper also splits every part at carriage returns and line feeds, not only the street. The promise of the property is that it holds no such break, and an address imported from elsewhere may well use a bare line feed, or carry a break inside City or Country. Splitting at either character covers CRLF as well, because the empty piece between the two is dropped like any other blank line. I apply no cap on street lines here: nothing grows downwards, and silently losing part of an address would be hard to notice.

One more input deserves care. People often type a comma at the end of a street line, as in "Unit 1,\r\n2 Main St", and a plain join would give "Unit 1,, 2 Main St". So the helper also strips trailing characters that belong to the separator in use. With the comma separator that removes the typed comma, giving "Unit 1, 2 Main St". With the space separator a comma typed after the city is kept, so "Perth," and "WA" read "Perth, WA", which is probably what the person meant.

With the new lines, the comment's example comes out as "1 Main St, Unit 2, Springfield 12345" in both properties, as Country is not set there. The Perth address gives "2 Main St, Perth WA 6000, Australia" from OneLineAddress and "2 Main St, Perth WA 6000" from OneLineAddressWithoutCountry. With only City set the result is simply "Perth", and with no field set at all it is an empty string.

A string stored through Address wins only in the Address getter; the other three properties always compose from the fields. The new pair follows those three. A stored string may be free text in any shape, so turning it into street, city and country pieces would be guesswork, and a without-country variant could not be derived from it reliably. I say this in the property's comment, since somebody who sets Address could reasonably expect otherwise.

Serialization should stay untouched. The new properties have no setter and no DataMember attribute, just like the composed ones next to them, and no instance field is added, so the data contract is the same. The properties live on the class only. Reports that hold the address through IRptAddresses will probably need the interface extended before they can use them, and that still has to be checked separately; adding interface members could affect other implementers, so I leave it out.

Tests should pin the comment's example, the Perth address with and without country, and an address with only a city. They should also cover a street broken by bare line feeds, a street line ending in a comma, more than four street lines all surviving, and a stored Address leaving the one-line text alone. The existing assertions on the four old properties should pass unchanged. The opening comment of the file and the one on ConstuctAddress both speak of two forms and of flags, so they are brought into line with the three layouts.

@@ -1,10 +1,11 @@
 /*
- * Holds one contact address for reports and renders it as text. The four Address* properties each
- * call ConstuctAddress with a different pair of flags: multi-line short-street form or single-run
- * form, with or without country. Only Address can be overridden by a stored string; the other
- * three are recomputed on every read.
+ * Holds one contact address for reports and renders it as text. The composed properties each call
+ * ConstuctAddress with an AddressLayout and a country flag: multi-line short-street form,
+ * single-run form or one-line form, with or without country. Only Address can be overridden by a
+ * stored string; the others are recomputed on every read.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -70,24 +71,41 @@
             {
                 // Any non-null stored value wins, even an empty string; only null leads to
                 // composing the single-run form with country.
-                return _address ?? ConstuctAddress(false, true);
+                return _address ?? ConstuctAddress(AddressLayout.SingleRun, true);
             }
             set { _address = value; }
         }
 
         public string AddressWithoutCountry
         {
-            get { return ConstuctAddress(false, false); }
+            get { return ConstuctAddress(AddressLayout.SingleRun, false); }
         }
 
         public string ShortStreetAddress
         {
-            get { return ConstuctAddress(true, true); }
+            get { return ConstuctAddress(AddressLayout.ShortStreet, true); }
         }
 
         public string ShortStreetAddressWithoutCountry
         {
-            get { return ConstuctAddress(true, false); }
+            get { return ConstuctAddress(AddressLayout.ShortStreet, false); }
+        }
+
+        /// <summary>
+        /// The whole address on one line, for table cells and list columns. Always composed from
+        /// the separate fields; a string stored through Address is not used here.
+        /// </summary>
+        public string OneLineAddress
+        {
+            get { return ConstuctAddress(AddressLayout.OneLine, true); }
+        }
+
+        /// <summary>
+        /// Same as OneLineAddress, but never shows Country.
+        /// </summary>
+        public string OneLineAddressWithoutCountry
+        {
+            get { return ConstuctAddress(AddressLayout.OneLine, false); }
         }
 
         #endregion
@@ -101,17 +119,39 @@
 
         #region Private methods
 
-        /// <summary>
-        /// The multi-line form needs both isShortStreet and a non-empty Street; otherwise the
-        /// single-run form is used. Example: Street "1 Main St\r\n\r\nUnit 2", City "Springfield",
-        /// State null, PostalCode "12345". The short form yields the lines "1 Main St", "Unit 2"
-        /// and "Springfield  12345". The single-run form yields Street unchanged followed by "
-        /// Springfield  12345".
-        /// </summary>
-        private string ConstuctAddress(bool isShortStreet, bool showCountry)
-        {
+        private enum AddressLayout
+        {
+            /// <summary>
+            /// Street as stored, then city, state and postal code; country on a new line.
+            /// </summary>
+            SingleRun,
+
+            /// <summary>
+            /// One line per street line, then the city line and the country.
+            /// </summary>
+            ShortStreet,
+
+            /// <summary>
+            /// Everything on one line, separated by commas, without empty parts.
+            /// </summary>
+            OneLine
+        }
+
+        /// <summary>
+        /// The multi-line form needs both the ShortStreet layout and a non-empty Street; without
+        /// a Street the single-run form is used. Example: Street "1 Main St\r\n\r\nUnit 2", City
+        /// "Springfield", State null, PostalCode "12345". The short form yields the lines "1 Main
+        /// St", "Unit 2" and "Springfield  12345". The single-run form yields Street unchanged
+        /// followed by " Springfield  12345". The one-line form yields "1 Main St, Unit 2,
+        /// Springfield 12345".
+        /// </summary>
+        private string ConstuctAddress(AddressLayout layout, bool showCountry)
+        {
+            if (layout == AddressLayout.OneLine)
+                return ConstuctOneLineAddress(showCountry);
+
             var value = new StringBuilder();
-            if (isShortStreet && !string.IsNullOrEmpty(Street))
+            if (layout == AddressLayout.ShortStreet && !string.IsNullOrEmpty(Street))
             {
                 // Splits only on CRLF, so text joined by a bare LF stays on one line; blank lines
                 // are dropped before the four-line cap counts them.
@@ -151,6 +191,41 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// City, state and postal code form one group joined by spaces; the street lines, that
+        /// group and the country are joined by commas. All street lines are kept.
+        /// </summary>
+        private string ConstuctOneLineAddress(bool showCountry)
+        {
+            var street = JoinParts(", ", Street);
+            var cityLine = JoinParts(" ", City, State, PostalCode);
+            return showCountry
+                ? JoinParts(", ", street, cityLine, Country)
+                : JoinParts(", ", street, cityLine);
+        }
+
+        /// <summary>
+        /// Breaks every part into its lines and joins the non-empty ones, so the result never
+        /// holds a carriage return or line feed.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var separatorChars = separator.ToCharArray();
+            var kept = new List<string>();
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrEmpty(part)) continue;
+                foreach (var line in part.Split('\r', '\n'))
+                {
+                    // A line typed as "Unit 1," must not lead to a doubled comma.
+                    var text = line.Trim().TrimEnd(separatorChars);
+                    if (text.Length > 0)
+                        kept.Add(text);
+                }
+            }
+            return string.Join(separator, kept.ToArray());
+        }
+
         #endregion
     }
 }
